When an enemy kills the player, the only feedback is the two animations and a sound, after which the Game Over scene loads on a fixed 1.5-second timer. The joystick, jump, hint and pause controls stay on screen during the death. The unused animated camera could frame the moment instead. A second enemy touching the player inside that window replays the clips and starts another game-over run.

Designers want an inspector option that hides the controls and shows the death through the animated camera. They also want an adjustable delay before Game Over, and a death sequence that runs only once.

Today `OnCollisionEnter` holds six near-identical blocks, one per deadly enemy name: "LION", "HIPPOPOTAMUS", "cheetahLP", "ELEPHANT", "BEAR" and "Gorilla", each tagged "Enemy". Every block turns off the enemy's `Way_Points`, makes the player and the enemy face each other, disables the parent `Gorrila` script, plays an enemy attack clip and the player's "death" clip, and calls `StartCoroutine(GameOver())`. The blocks differ only in the attack clip name: "bite" twice, "Attack Left PAw", "tuskAttackL", "4LegsClawsAttackR" and "Attack Boxing". `GameOver` plays `Gorrilla_DeathSound` through `Camera.main.audio`, waits a hard-coded 1.5 seconds, stores the "GameOver" marker and loads the "Game Over" scene.

There are three gaps. First, none of the blocks touch the on-screen controls. The shield sequence in `OnTriggerEnter` already hides `JumpBtn`, `hintBtn`, `Joystick_Obj` and the object named "PauseButton", but a death leaves them all visible and tappable for the whole delay. Second, `AnimatedCam` is a public camera the class declares and never uses, and it is the natural thing to frame a death with. Third, nothing stops the sequence from starting twice. `Way_Points` is turned off only on the enemy that hit, so a second enemy can still walk into the player during the delay. Its `OnCollisionEnter` then replays both clips, plays the death sound again and starts a second `GameOver`, which calls `Application.LoadLevel` a second time.

I want the death handling in one place before I add anything to it. Six copies of a growing sequence would be six places to forget a line. So I am moving the shared body into a private `KillPlayer(Collider enemy, string attackClip)`. Each name check stays as its own `if` and just calls the helper with its clip. I am keeping the explicit name checks rather than turning them into an inspector table. Another approach would be a data-driven list of names and clips, but that changes how enemies are configured, which this task does not ask for. The name-to-clip pairs stay exactly as they are.

`KillPlayer` starts with a private `playerKilled` flag. If the flag is set, it returns at once. Otherwise it sets the flag and runs the sequence. This makes the death run once per scene. I also reset the flag in `Start` next to `AttackButtonChek`, `HomeEntranceChek` and `BuletChek`. Being an instance field, it would start false on a fresh load anyway, but resetting it there keeps the reset logic where readers already look for it. The shield sequence is unaffected; it never touches the flag.

The presentation part is an opt-in bool, `useDeathCamera`, defaulting to false. With it off, a death looks exactly as it does today: same facing, same clips, same sound, same 1.5-second wait. With it on, a small helper hides the same four controls the shield sequence hides, using the same null-checked `GameObject.Find("PauseButton")` pattern. If `AnimatedCam` is assigned, the helper then turns off `cam1` and `cam2` and enables `AnimatedCam`. If no camera is assigned, the controls are still hidden and the current camera keeps showing the death. That way a half-configured scene degrades quietly instead of throwing.

I am deliberately not calling `LookAt` on `AnimatedCam`. The name suggests it is driven by its own animation, and forcing its rotation could fight that. Scenes that want it aimed can place it that way.

Order matters because of `Camera.main`. `GameOver` plays the death sound through `Camera.main.audio`. `Camera.main` only returns an enabled camera tagged as main, so disabling `cam1` first could leave it null and throw on the sound. So `KillPlayer` calls `StartCoroutine(GameOver())` before switching cameras. Unity runs a coroutine's body synchronously up to its first `yield`, so the `PlayOneShot` happens while the original camera is still enabled. Only then does the view move to `AnimatedCam`. This is the same reason I keep the sound as the first statement of `GameOver`.

The delay becomes a public `gameOverDelay` float defaulting to 1.5f, which `GameOver` passes to `WaitForSeconds`. A death camera usually wants a little longer than the current timer, and a fixed literal is the only thing stopping that. The default preserves today's timing. The comment in `GameOver` that says the scene change waits 1.5 seconds has to become true again, so it now names the field and its default. A zero or negative value simply makes the wait end on the next frame, which is a reasonable reading of "no delay". I do not clamp it.

Comments need mending in two places. The block comment above the name checks describes what "each of the six matching blocks" does; that work now lives in `KillPlayer`, so the comment points there. The header comment says an enemy collision plays the kill animations and loads Game Over "after a short delay". It now says the animations play once, the delay is configurable, and optionally the controls are hidden and `AnimatedCam` shows the death. The new fields get the same `<summary>` style as `BuletChek` and `score`.

An example with defaults: the player touches "LION". Today, and after the change, its waypoints stop, it plays "bite", the player plays "death", the sound plays, and 1.5 seconds later "Game Over" loads. Now a "BEAR" touches the player 0.5 seconds later. Today that runs "4LegsClawsAttackR", restarts "death", plays the sound again and schedules a second load 1.5 seconds after that contact. After the change, the second contact returns immediately. The bear keeps its waypoints, and only the first load happens.

A second example, with `useDeathCamera` on and `AnimatedCam` assigned. The player touches "ELEPHANT". The elephant plays "tuskAttackL" and the player plays "death". `GameOver` starts and plays the sound through the still-enabled main camera. Then `JumpBtn`, `hintBtn`, `Joystick_Obj` and "PauseButton" go inactive, `cam1` and `cam2` are disabled, and `AnimatedCam` is enabled. After `gameOverDelay` seconds the scene loads.

Several things stay unchanged: the `lastHitObject` bookkeeping at the end of `OnCollisionEnter`, `OnCollisionExit` and the attack-button handling. The `Enemy` tag test still gates every name. The public fields the program's tests set on this component (`scoretext2`, `mapCamera`, `cam1`, `cam2`, `JumpBtn`, `hintBtn`, `Joystick_Obj`) keep their names and meaning. The new fields only add to the inspector. `Start` still shows "0" in `scoretext2`.

One edge case: the slide trigger's `OnTriggerStay` keeps re-enabling `cam2` every physics step. If the player dies inside a slide trigger with the death camera on, `cam2` would come back on alongside `AnimatedCam`. The `Gorrila` script is disabled by then but trigger callbacks still fire, so this is probably a narrow case. I am leaving it rather than coupling the slide logic to death state, which the task does not ask for.

Tests should pin down four things. A single enemy contact starts exactly one `GameOver`, and a second contact changes nothing. With defaults, `cam1`/`cam2` and the controls are left as they were. With `useDeathCamera` on, the four controls are inactive, `AnimatedCam.enabled` is true and both other cameras are off. With the option on but `AnimatedCam` unassigned, the controls hide and no exception escapes.

@@ -2,8 +2,9 @@
  * Handles the player's triggers and collisions. A mapPlace trigger turns on the map camera and
  * records the pickup in PlayerPrefs. A sheild trigger starts a scripted shot: it stops the Gorrila
  * movement script, switches cameras, fires one bullet and hides the controls. Colliding with one
- * of six named enemies plays the kill animations and loads the Game Over scene after a short
- * delay. Static counters are reset in Start because static fields keep their values across scene
+ * of six named enemies plays the kill animations once and loads the Game Over scene after a
+ * configurable delay; optionally the controls are hidden and AnimatedCam shows the death. Static
+ * counters are reset in Start because static fields keep their values across scene
  * loads. AttackButtonChek, set by the shield sequence, keeps the attack button hidden from then
  * on. A score value picked by tag can be shown as floating text.
  */
@@ -17,6 +18,10 @@
 /// </summary>
 public static int col_chek=0;
 private GameObject lastHitObject;
+/// <summary>
+/// Set by the first deadly enemy contact so the death sequence and GameOver run only once.
+/// </summary>
+private bool playerKilled = false;
 private int AttackButtonChek=0;
 /// <summary>
 /// Set to 1 after the first shield bullet so later shield entries do not spawn another one until
@@ -37,6 +42,15 @@
 public Camera cam1;
 public Camera cam2;
 public Camera AnimatedCam;
+/// <summary>
+/// When true, being killed by an enemy hides the on-screen controls and, if AnimatedCam is
+/// assigned, switches the view to it until the Game Over scene loads. Off by default.
+/// </summary>
+public bool useDeathCamera = false;
+/// <summary>
+/// Seconds between the player's death and loading the Game Over scene.
+/// </summary>
+public float gameOverDelay = 1.5f;
 public GameObject healthBar;
 public GameObject AttackButton;
 public GameObject Blinking_Button;
@@ -73,6 +87,7 @@
             AttackButtonChek = 0;
             HomeEntranceChek = 0;
             BuletChek = 0;
+            playerKilled = false;
 
 
 	}
@@ -158,63 +173,25 @@
 }
 
 	void OnCollisionEnter(Collision collision) {
-		// Each of the six matching blocks stops the enemy's waypoints, makes the two face each
-		// other, freezes player movement, plays the enemy's attack clip and the player's death
-		// clip, then starts GameOver.
+		// Each of the six named enemies kills the player with its own attack clip; KillPlayer
+		// runs the shared death sequence, once per scene.
 		if (collision.collider.tag == "Enemy" && collision.collider.name == "LION") {
-		
-            (collision.collider.gameObject.GetComponent<Way_Points>()).enabled = false;
-            this.gameObject.transform.LookAt(collision.collider.gameObject.transform);
-            collision.collider.gameObject.transform.LookAt(this.gameObject.transform);
-            this.gameObject.GetComponentInParent<Gorrila>().enabled = false;
-            collision.collider.animation.Play("bite");
-            this.gameObject.animation.Play("death");
-            StartCoroutine(GameOver());
+            KillPlayer(collision.collider, "bite");
         }
         if (collision.collider.tag == "Enemy" && collision.collider.name == "HIPPOPOTAMUS") {
-            (collision.collider.gameObject.GetComponent<Way_Points>()).enabled = false;
-            this.gameObject.transform.LookAt(collision.collider.gameObject.transform);
-            collision.collider.gameObject.transform.LookAt(this.gameObject.transform);
-            this.gameObject.GetComponentInParent<Gorrila>().enabled = false;
-            collision.collider.animation.Play("bite");
-            this.gameObject.animation.Play("death");
-            StartCoroutine(GameOver());
+            KillPlayer(collision.collider, "bite");
         }
         if (collision.collider.tag == "Enemy" && collision.collider.name == "cheetahLP") {
-            (collision.collider.gameObject.GetComponent<Way_Points>()).enabled = false;
-            this.gameObject.transform.LookAt(collision.collider.gameObject.transform);
-            collision.collider.gameObject.transform.LookAt(this.gameObject.transform);
-            this.gameObject.GetComponentInParent<Gorrila>().enabled = false;
-            collision.collider.animation.Play("Attack Left PAw");
-            this.gameObject.animation.Play("death");
-            StartCoroutine(GameOver());
+            KillPlayer(collision.collider, "Attack Left PAw");
         }
         if (collision.collider.tag == "Enemy" && collision.collider.name == "ELEPHANT") {
-            (collision.collider.gameObject.GetComponent<Way_Points>()).enabled = false;
-            this.gameObject.transform.LookAt(collision.collider.gameObject.transform);
-            collision.collider.gameObject.transform.LookAt(this.gameObject.transform);
-            this.gameObject.GetComponentInParent<Gorrila>().enabled = false;
-            collision.collider.animation.Play("tuskAttackL");
-            this.gameObject.animation.Play("death");
-            StartCoroutine(GameOver());
+            KillPlayer(collision.collider, "tuskAttackL");
         }
         if (collision.collider.tag == "Enemy" && collision.collider.name == "BEAR") {
-            (collision.collider.gameObject.GetComponent<Way_Points>()).enabled = false;
-            this.gameObject.transform.LookAt(collision.collider.gameObject.transform);
-            collision.collider.gameObject.transform.LookAt(this.gameObject.transform);
-            this.gameObject.GetComponentInParent<Gorrila>().enabled = false;
-            collision.collider.animation.Play("4LegsClawsAttackR");
-            this.gameObject.animation.Play("death");
-            StartCoroutine(GameOver());
+            KillPlayer(collision.collider, "4LegsClawsAttackR");
         }
         if (collision.collider.tag == "Enemy" && collision.collider.name == "Gorilla") {
-            (collision.collider.gameObject.GetComponent<Way_Points>()).enabled = false;
-            this.gameObject.transform.LookAt(collision.collider.gameObject.transform);
-            collision.collider.gameObject.transform.LookAt(this.gameObject.transform);
-            this.gameObject.GetComponentInParent<Gorrila>().enabled = false;
-            collision.collider.animation.Play("Attack Boxing");
-            this.gameObject.animation.Play("death");
-            StartCoroutine(GameOver());
+            KillPlayer(collision.collider, "Attack Boxing");
         }
 
 
@@ -229,14 +206,59 @@
 }
 IEnumerator GameOver()
 {
-// The death sound starts first, and the scene change waits 1.5 seconds so it can be heard.
+// The death sound starts first, and the scene change waits gameOverDelay seconds (1.5 by
+// default) so it can be heard and the death can be watched.
 Camera.main.audio.PlayOneShot(Gorrilla_DeathSound);
-yield return new WaitForSeconds(1.5f);
+yield return new WaitForSeconds(gameOverDelay);
 // Stores the game-over marker in PlayerPrefs before the Game Over scene loads.
 PlayerPrefs.SetString("GameOver","over");
 PlayerPrefs.Save();
 Application.LoadLevel("Game Over");
 }
+	void KillPlayer(Collider enemy, string attackClip)
+	{
+		// Only the first deadly contact runs the sequence; a second enemy touching the player
+		// during the delay would otherwise replay the clips and start GameOver again.
+		if (playerKilled)
+		{
+			return;
+		}
+		playerKilled = true;
+		// Stops the enemy's waypoints, makes the two face each other, freezes player movement and
+		// plays the enemy's attack clip and the player's death clip.
+		(enemy.gameObject.GetComponent<Way_Points>()).enabled = false;
+		this.gameObject.transform.LookAt(enemy.gameObject.transform);
+		enemy.gameObject.transform.LookAt(this.gameObject.transform);
+		this.gameObject.GetComponentInParent<Gorrila>().enabled = false;
+		enemy.animation.Play(attackClip);
+		this.gameObject.animation.Play("death");
+		// GameOver plays the death sound before its first yield, so it is started while the
+		// current camera is still enabled and Camera.main can still be found.
+		StartCoroutine(GameOver());
+		if (useDeathCamera)
+		{
+			ShowDeathCamera();
+		}
+	}
+	void ShowDeathCamera()
+	{
+		// Hides the on-screen controls, as the shield sequence does, so they cannot be used while
+		// the player is dying.
+		JumpBtn.SetActive(false);
+		hintBtn.SetActive(false);
+		Joystick_Obj.SetActive(false);
+		if (GameObject.Find("PauseButton") != null)
+		{
+			GameObject.Find("PauseButton").SetActive(false);
+		}
+		// Without an AnimatedCam the current camera keeps showing the death.
+		if (AnimatedCam != null)
+		{
+			cam1.enabled = false;
+			cam2.enabled = false;
+			AnimatedCam.enabled = true;
+		}
+	}
     void OnCollisionExit(Collision collision)
     {
         // Hides the attack button whenever contact ends, unless the shield sequence has already
